When a booking, or its invoice, payment or cost-accounting section, carries an extra field whose name the typed request already fills, the resulting group row holds that name twice with two different values. Which one counts is left to whoever reads the row. Each row should hold every field name once. The value given as an extra field should win and keep the position of the typed one, while extra fields with new names still come last. The rules for optional and extra fields should be the same for all four groups and stated in one place.

I start from what a group row is here: a group code with an ordered list of name/value pairs. The list is a plain `List<KeyValuePair<string, object>>`, so nothing stops a name from appearing in it twice. The typed fields go in first, and `HaengeZusatzfelderAn` then runs over the extra dictionary and adds each pair to the end without looking at what is already there. The comment above the T331 call says as much: a name already in the list is appended again rather than replaced.

That leaves a row ambiguous exactly when a caller uses the extra fields to correct something. Take a booking with `Buchungstext` "Miete", no other optional field, and extras `Buchungstext` = "Miete Januar" and `Referenz` = "A1". After the fixed fields, the present lines give `Buchungstext` = "Miete", then `Buchungstext` = "Miete Januar", then `Referenz` = "A1". A reader that takes the first match sees one text, a reader that takes the last sees the other, and one that builds a dictionary with `Add` would throw.

The same thing happens in the supplement rows, because all of them go through the same helper. An invoice with `Rechnungsbetrag` 250.00 and an extra `FakturenRechnungsbetrag` of 245.50 yields a T339 row with both amounts under one name. For an amount that is worse than for a text, since neither entry tells the reader that the other exists. T340 and T376 behave alike.

Someone has to decide which value wins, and this is the place that still knows which one was typed and which one was extra. Once the pairs leave as a flat list, that distinction is gone. I let the extra value win. A caller who writes a field name by hand into the extra dictionary does so deliberately, while a typed property may only hold its default. It also agrees with any consumer that lets a later pair overwrite an earlier one, because the extra pair is the later one today.

Keeping the typed entry and dropping the extra one would be the opposite rule, but it would silently ignore something the caller spelled out. Throwing on a clash is also possible, yet it would turn requests that pass through this step today into failures, which is a harsher answer than the problem needs. Replacing the value is the smallest rule that removes the ambiguity and still honours the extra input.

Position matters as well, since the rows are ordered lists. I replace the pair where it stands instead of removing it and adding a new one at the end. The sequence of typed names therefore stays as the typed code lays it out, and only names that are new to the row follow after it. In the example, the new lines give `Buchungstext` = "Miete Januar" followed by `Referenz` = "A1". The T339 example gives a single `FakturenRechnungsbetrag` of 245.50 in its usual place.

To find the entry I use `FindIndex` on the list with a plain string comparison of the keys. A dictionary beside the list would make the lookup faster, but a row has only a modest number of fields, and a second structure would have to be kept in step with the first. The comparison is exact, so an extra called `buchungstext` in lower case does not match `Buchungstext` and still goes to the end. I have no ground in this code for treating names that differ in case as equal, so I do not guess.

The second half of the need is that the rules are spread out. Today every group first calls the append helper and then builds its row, so a new group could easily forget the first step. I bring the two together in `ErzeugeZeile`, which takes the group code, the typed fields and the extra dictionary and returns the finished row. All four groups go through it, and none of them can produce a row that skips the rule on repeated names.

The optional fields have the same kind of repetition. T331 has seven conditional additions, some testing against null and some testing `HasValue` and then reading `Value`, and T340 has one more for `FlagFakturaZahlung`. `HaengeOptionalAn` takes the value as `object?` and adds it only when it is not null. This is safe for the nullable value types, because an empty nullable boxes to null and a filled one boxes to its underlying value. The list thus receives the same boxed value that `Value` gives it now.

A few values deserve care. A `FlagFakturaZahlung` of false is present, so it is still added, and an empty `Buchungstext` string is not null and is added too, just as now. A null dictionary of extras still changes nothing. An extra field whose value is null is passed on today, and I keep that: under a new name it is appended, and under a known name it replaces the typed value. Filtering nulls out there would be a separate decision.

An extra may also name an optional field that the typed part leaves empty, for instance `FWCode` given only as an extra. There is then no entry to replace, so the field lands among the extras at the end, as it does today. I do not try to move it to where the typed field would have been, because the only promise I want to make is one entry per name, with existing entries keeping their place.

`FibuBuchungsstapelBusiness` calls `Normalisiere(request)` and keeps the result in a local variable, so with the signature untouched it compiles as before, and it sees a difference only where a name was doubled. If something further along computes totals from the typed request instead of from the rows, an overridden amount would not show up there. That probably holds today in some form as well, but it is worth checking. The comments that describe appending at the end also need correcting, both in the file header and beside the T331 row.

A test should pin down the clash in T331 and in one supplement group: one entry for the name, the extra value in it, and the typed position kept. Further cases should cover an extra with a new name going last, a null dictionary leaving the typed list as it is, and a name differing only in case staying a separate entry. For the optional fields I would check that a false `FlagFakturaZahlung` leads the T340 row, that a missing one leaves no trace, and that a filled `FWCode` arrives as its plain underlying type.

@@ -3,8 +3,9 @@
  * name/value pairs, in a shared internal form. Each booking always yields one T331 row for its
  * posting fields. T339, T340 and T376 rows follow only when invoice, payment or cost-accounting
  * data is attached. A second overload copies rows that a JSON request already groups into the same
- * form, without reordering them. Feld builds single pairs, and HaengeZusatzfelderAn appends each
- * section's extra fields at the end.
+ * form, without reordering them. Feld builds single pairs, HaengeOptionalAn adds a pair only when
+ * it has a value, and ErzeugeZeile closes every typed row by merging in the section's extra
+ * fields: a known name gets the extra value in place, a new name goes to the end.
  */
 using SelviRo.Business.Contracts.Data;
 using SelviRo.Business.Contracts.Requests;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Rows come out per booking in input order, and an empty Buchungen list gives an empty result.
+    /// Each row holds a field name once. Where an extra field repeats the name of a typed one, the
+    /// extra value wins and keeps the position of the typed field.
     /// </summary>
     public static IReadOnlyList<BuchungsstapelGruppenZeileIntern> Normalisiere(ErzeugeBuchungsstapel req)
     {
@@ -40,18 +43,15 @@
             };
             // Each optional field is appended only when present, so a booking with neither
             // Buchungstext nor FWCode yields a T331 list without those names.
-            if (b.Buchungstext != null) t331.Add(Feld("Buchungstext", b.Buchungstext));
-            if (b.OPNummer != null) t331.Add(Feld("OPNummer", b.OPNummer));
-            if (b.Belegnummer != null) t331.Add(Feld("Belegnummer", b.Belegnummer));
-            if (b.Steuerzeile.HasValue) t331.Add(Feld("Steuerzeile", b.Steuerzeile.Value));
-            if (b.Steuercode != null) t331.Add(Feld("Steuercode", b.Steuercode));
-            if (b.FWCode.HasValue) t331.Add(Feld("FWCode", b.FWCode.Value));
-            if (b.FWBetrag.HasValue) t331.Add(Feld("FWBetrag", b.FWBetrag.Value));
-            // Extra fields go last; a name already in the list is appended again rather than
-            // replaced.
-            HaengeZusatzfelderAn(t331, b.ZusaetzlicheFelder);
+            HaengeOptionalAn(t331, "Buchungstext", b.Buchungstext);
+            HaengeOptionalAn(t331, "OPNummer", b.OPNummer);
+            HaengeOptionalAn(t331, "Belegnummer", b.Belegnummer);
+            HaengeOptionalAn(t331, "Steuerzeile", b.Steuerzeile);
+            HaengeOptionalAn(t331, "Steuercode", b.Steuercode);
+            HaengeOptionalAn(t331, "FWCode", b.FWCode);
+            HaengeOptionalAn(t331, "FWBetrag", b.FWBetrag);
             // T331 immer zuerst, die Ergaenzungsgruppen folgen.
-            zeilen.Add(new BuchungsstapelGruppenZeileIntern("T331", t331));
+            zeilen.Add(ErzeugeZeile("T331", t331, b.ZusaetzlicheFelder));
 
             // Supplement rows follow in the fixed order T339, T340, T376, so a booking with
             // payment and cost data but no invoice yields T331, T340, T376.
@@ -63,21 +63,19 @@
                     Feld("FakturenRechnungsbetrag", f.Rechnungsbetrag),
                     Feld("FakturenBuchungsnummer", f.BuchungsnummerRechnung),
                 };
-                HaengeZusatzfelderAn(zf, f.ZusaetzlicheFelder);
-                zeilen.Add(new("T339", zf));
+                zeilen.Add(ErzeugeZeile("T339", zf, f.ZusaetzlicheFelder));
             }
             if (b.Zahlung is { } z)
             {
                 var zz = new List<KeyValuePair<string, object>>();
                 // The flag comes first in T340 but only when it is set; the four payment fields
                 // after it are always added.
-                if (z.FlagFakturaZahlung.HasValue) zz.Add(Feld("FlagFakturaZahlung", z.FlagFakturaZahlung.Value));
+                HaengeOptionalAn(zz, "FlagFakturaZahlung", z.FlagFakturaZahlung);
                 zz.Add(Feld("ZahlungRechnungsnummer", z.Rechnungsnummer));
                 zz.Add(Feld("ZahlungBetrag", z.ZahlungBetrag));
                 zz.Add(Feld("ZahlungSkonto", z.ZahlungSkonto));
                 zz.Add(Feld("ZahlungBuchungsnummer", z.BuchungsnummerRechnung));
-                HaengeZusatzfelderAn(zz, z.ZusaetzlicheFelder);
-                zeilen.Add(new("T340", zz));
+                zeilen.Add(ErzeugeZeile("T340", zz, z.ZusaetzlicheFelder));
             }
             if (b.Kostenrechnung is { } k)
             {
@@ -89,8 +87,7 @@
                     Feld("KontoHabenKostenrechnung", k.KontoHabenKostenrechnung),
                     Feld("ZeilennummerKostenrechnung", k.ZeilennummerKostenrechnung),
                 };
-                HaengeZusatzfelderAn(zk, k.ZusaetzlicheFelder);
-                zeilen.Add(new("T376", zk));
+                zeilen.Add(ErzeugeZeile("T376", zk, k.ZusaetzlicheFelder));
             }
         }
         return zeilen;
@@ -107,13 +104,42 @@
     /// </summary>
     private static KeyValuePair<string, object> Feld(string name, object value) => new(name, value);
 
-    private static void HaengeZusatzfelderAn(
+    /// <summary>
+    /// Appends an optional field only when it is present. An empty nullable boxes to null and a
+    /// filled one to its underlying value, so one check covers strings and value types.
+    /// </summary>
+    private static void HaengeOptionalAn(
+        List<KeyValuePair<string, object>> ziel,
+        string name,
+        object? wert)
+    {
+        if (wert != null) ziel.Add(Feld(name, wert));
+    }
+
+    /// <summary>
+    /// Closes a typed row: merges the section's extra fields into the list and wraps it.
+    /// </summary>
+    private static BuchungsstapelGruppenZeileIntern ErzeugeZeile(
+        string gruppe,
+        List<KeyValuePair<string, object>> felder,
+        IDictionary<string, object>? extra)
+    {
+        UebernehmeZusatzfelder(felder, extra);
+        return new BuchungsstapelGruppenZeileIntern(gruppe, felder);
+    }
+
+    private static void UebernehmeZusatzfelder(
         List<KeyValuePair<string, object>> ziel,
         IDictionary<string, object>? extra)
     {
-        // A null dictionary adds nothing; a non-null one is copied pair by pair into the target
-        // list.
+        // A null dictionary changes nothing. Names are compared exactly, including case.
         if (extra == null) return;
-        foreach (var kv in extra) ziel.Add(new KeyValuePair<string, object>(kv.Key, kv.Value));
+        foreach (var kv in extra)
+        {
+            var feld = Feld(kv.Key, kv.Value);
+            var index = ziel.FindIndex(f => f.Key == feld.Key);
+            if (index >= 0) ziel[index] = feld;
+            else ziel.Add(feld);
+        }
     }
 }
